Sending the same mail message again through an account with a configured Bcc puts that address on the message another time, so the Bcc recipient is listed twice or more. Each configured Bcc address should appear only once, however often a message is sent.

SendMessage adds SendBcc directly to the Bcc collection of the message the caller passed in, and it does so before mailclient.Send runs. The collection accepts repeats, and nothing takes the address off again, so the message remembers every attempt. A retry after a failed Send is the most natural way to hit this, because the first attempt has already left its mark even though nothing was delivered.

Say SendBcc holds one address A and the message starts with an empty Bcc list. At present the first call sends with A, the second with A and A, the third with three entries. With a membership check, all three calls send with a single A. If SendBcc holds A and B separated by a comma and the caller has already put A on the message, today's result is A, A, B; the wanted result is A, B. That second case is a small visible difference for callers, but it is the same duplication and deserves the same answer.

Taking the address off again after sending would also stop the growth, but the provider is notified with this same message, and it probably should keep seeing the Bcc as it does now. It would also need care not to remove an address the caller had added. Comparing the raw SendBcc text with the collection would fail for a comma-separated value, so I parse the setting into a separate MailAddressCollection and compare address by address. MailAddress equality ignores case but includes the display name, so the same mailbox under a different display name still counts as another entry.

Parsing goes through the same Add overload for strings, so a malformed setting still throws inside the try and SendMessage still returns false, with the message's Bcc list untouched. A test should pin down the Bcc count after two sends of one instance, including when the first fails, plus the comma-separated case and a caller's unrelated Bcc surviving.

@@ -228,11 +228,11 @@
                 }
                 mailclient.EnableSsl = SmtpSSL;
                 mailclient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                // Adds the configured Bcc to the caller's own message, so sending the same
-                // MailMessage instance again adds the address once more. A malformed address makes
-                // Add throw, which lands in the catch and returns false.
+                // Puts the configured Bcc on the caller's own message, but only what it does not
+                // carry yet, so the same MailMessage instance can be sent again. A malformed
+                // address makes this throw, which lands in the catch and returns false.
                 if (!string.IsNullOrEmpty(SendBcc))
-                    message.Bcc.Add(SendBcc);
+                    AddMissingBcc(message, SendBcc);
                 mailclient.Send(message);
                 // Runs only after Send returns without an exception. If this notification throws,
                 // the method still returns false even though the message was already handed to the
@@ -251,5 +251,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds each of the comma-separated addresses to the message's Bcc unless it is there.
+        /// </summary>
+        static void AddMissingBcc(MailMessage message, string addresses)
+        {
+            var configured = new System.Net.Mail.MailAddressCollection();
+            configured.Add(addresses);
+            foreach (var bcc in configured)
+            {
+                if (!message.Bcc.Contains(bcc))
+                    message.Bcc.Add(bcc);
+            }
+        }
     }
 }
